When an upgrade is refused in the spell description window, the player always gets the same flash, whether the wizard level is too low, there are no spell points left, or the spell is already at its top level. A wizard who meets the level requirement but has no points is pointed at the wrong cause. The window should be able to say in words what blocks the next upgrade, both when it opens and after each upgrade attempt, and say nothing when the upgrade is possible. The text label should be optional, so that windows without one work exactly as today.

UpgradeSpellLevel decides everything in one condition: the spell level must be below 3, the wizard level must reach the entry of requiredExperienceToNextLevel for the current level, and WizardSpellPoints must be above 0. If any of the three fails, control drops into a single else branch that fires the RequiredWizardLevelFlash trigger. The three causes are known inside the condition, but they are collapsed into one boolean, so nothing after it can tell them apart.

The missing points case is the one that misleads. Take a spell at level 2 whose next requirement is 10, with a wizard at level 12 and 0 spell points. SetUpDescription appends 10 to the requirement label, the player presses the button, the last part of the condition fails, and the trigger named after the required wizard level fires. The player already meets that level and gets no word about points. With my change the same press still fires the trigger, but the hint label also reads "No spell points left", and it already does so when the window opens.

I want the rules to live in one place. Writing a second set of comparisons just for the text would be shorter at first, but the message and the actual refusal could then drift apart. So I move the condition into findUpgradeObstacle, which returns a small private enum, and have both the upgrade check and the hint ask it. The enum is better than passing the message itself around, because the upgrade decision should not depend on a display string.

The order of the checks matters. The top level comes first, because at level 3 the lookup into requiredExperienceToNextLevel may run past the end of the array; the present condition avoids that by short-circuiting on the level, and the early return does the same. Wizard level comes before points, as it does today. With the wizard at level 7 and 0 points in the example above, both are missing, and the label says "Your wizard level is too low". Naming one cause at a time is enough, since earning a level is the first thing the player has to do. The comparisons are exact opposites of the current ones: a wizard level equal to the requirement still passes, and a single point still suffices.

I considered reusing RequiredWizardLevel for the message. That would overwrite the requirement the player is meant to read, and existing tests expect the label to hold "Requiered wizard level: 10" after setup. Separate animator triggers would need matching states in the animator controller, which is an asset and not code. A separate Text reference avoids both, and it can stay unassigned: refreshUpgradeHint returns at once when UpgradeHint is null, so prefabs and test windows that never set it behave as they do now.

The hint has to be refreshed at two moments. The end of SetUpDescription covers opening, after the requirement label and button have been settled. The end of UpgradeSpellLevel, after both branches, covers a successful upgrade as well as a refusal. The success case is easy to forget: a wizard who spends the last point on going from level 1 to 2 probably has 0 points by then, so the label must change from empty to a reason without another press. If that upgrade reaches level 3, it reads "Highest level reached". Refreshing on refusal too means the text matches the state that caused the refusal, even if something else changed the points while the window was open.

When nothing blocks the upgrade, the label is cleared, not left alone, so placeholder text in a prefab or an old reason does not linger. I leave the flash as it is for all three causes, because the animation still serves as the signal that the press did nothing; the words now carry the explanation.

Tests should assign the new label and check each reason on opening, plus an empty text when level and points are sufficient. Boundary cases worth pinning are a wizard level equal to the requirement and exactly one point, followed by an upgrade that uses it up. A spell at level 3 with only three requirement entries should give the top-level message without an index error. One run without the label should confirm that opening, upgrading and refusing still work. The label itself still has to be placed and assigned in the prefab before players see anything.

@@ -8,6 +8,8 @@
 	public Text Title;
 	public Text SpellLevel;
 	public Button AddLevel;
+	// Optional label that tells what blocks the next upgrade; it may stay unassigned in the prefab.
+	public Text UpgradeHint;
 	public IconUpgradeController[] iconUpgrades;
 	public Sprite[] Icons;
 	public AudioSource AudioButtonCancel;
@@ -42,6 +44,7 @@
 			RequiredWizardLevel.text = string.Empty;
 			AddLevel.interactable = false;
 		}
+		refreshUpgradeHint(spellData);
 	}
 	/*
 		Checks all required variables before updgrade current spell, saves the poition in 
@@ -52,10 +55,8 @@
 	public void UpgradeSpellLevel(){
 		WizardSpellData spellData = GameControl.instance.GetSpellData(spellName);
 		
-		// An upgrade needs a level below 3, a wizard level at least the requirement for the next
-		// level, and one spell point.
-		if(spellData.spellLevel < 3 && GameControl.instance.WizardLevel >= spellData.requiredExperienceToNextLevel[spellData.spellLevel]
-		   && GameControl.instance.WizardSpellPoints > 0){
+		// The rules for an upgrade are in findUpgradeObstacle, which the hint label uses too.
+		if(findUpgradeObstacle(spellData) == UpgradeObstacle.None){
 			// Increases level pointer
 			spellData.spellLevel++;
 
@@ -91,6 +92,42 @@
 			//Red flash sign for the player if he is missing requiered experience or maxed out the level
 			GetComponent<Animator>().SetTrigger("RequiredWizardLevelFlash");
 		}
+		// Spell level and spell points may have changed, so the reason may be another one now
+		refreshUpgradeHint(spellData);
+	}
+	// What can keep a spell from its next level
+	private enum UpgradeObstacle { None, MaxLevel, WizardLevel, SpellPoints }
+
+	// An upgrade needs a level below 3, a wizard level at least the requirement for the next
+	// level, and one spell point. Returns the first of these that is missing.
+	private UpgradeObstacle findUpgradeObstacle(WizardSpellData spellData){
+		// Must come first, there is no requirement to look up for the highest level
+		if(spellData.spellLevel >= 3)
+			return UpgradeObstacle.MaxLevel;
+		if(GameControl.instance.WizardLevel < spellData.requiredExperienceToNextLevel[spellData.spellLevel])
+			return UpgradeObstacle.WizardLevel;
+		if(GameControl.instance.WizardSpellPoints <= 0)
+			return UpgradeObstacle.SpellPoints;
+		return UpgradeObstacle.None;
+	}
+	// Writes the reason into the hint label, or clears it if the spell can be upgraded
+	private void refreshUpgradeHint(WizardSpellData spellData){
+		if(UpgradeHint == null)
+			return;
+		switch(findUpgradeObstacle(spellData)){
+			case UpgradeObstacle.MaxLevel:
+				UpgradeHint.text = "Highest level reached";
+				break;
+			case UpgradeObstacle.WizardLevel:
+				UpgradeHint.text = "Your wizard level is too low";
+				break;
+			case UpgradeObstacle.SpellPoints:
+				UpgradeHint.text = "No spell points left";
+				break;
+			default:
+				UpgradeHint.text = string.Empty;
+				break;
+		}
 	}
 	//Find sprite in the predefined array 
 	private Sprite findSpellIcon(string spellName){
